Writing a collection whose items are plain values is awkward today. The short collection overload of ISelfSerializer accepts only items that are ISelfSerializable, so a list of numbers, texts or dates needs a hand-written entry delegate, although the serializer can already write each such item. Callers should be able to write a collection of any plain type the serializer supports by passing only a name and the collection. The serialized result must match what the delegate form gives, existing implementers and callers must keep compiling unchanged, and the documentation should say which call fits which data. Custom item names can stay with the delegate form.

The interface has two families of collection writes. One takes a name and an ICollection of T with T constrained to ISelfSerializable. The other drops the constraint but demands a WriteEntry delegate that says how to write one item. Each family also has a form with a strItemName. Nothing sits between them for a collection of ints or strings.

That gap is odd, because the same interface declares a Write overload for each plain type. The serializer knows how to write one string, and it knows how to write a collection once it is told what to do per item. The caller only has to connect the two, and the connecting code is always the same: take the writer, the name and the value, and call Write with the last two.

Take a list of ints holding 3 and 5 and the name ids. Calling Write with just those two arguments does not compile today: the only overload of that shape is the constrained one, and int is not ISelfSerializable. The caller has to add a third argument, a lambda that forwards to Write. With the new method the call is WriteValues with ids and the list, and it makes that same three-argument call itself.

The obvious idea is to add more overloads to the interface. I rule that out because it breaks every type that implements it. BinarySerializer is one such class, and there may be others. Default bodies on interface members would avoid the break, but they depend on a language version and a runtime that I cannot assume for this project, and a caller holding a variable of the concrete class would not find them without a cast.

Extension methods avoid both problems. They need nothing from implementers, they work on a variable of the interface type and on one of a concrete serializer type, and they use only calls the interface already offers. I put them in a static class right after the interface, in the same namespace, so code that already imports the namespace for ISelfSerializer finds them without another using.

The name needs care. If I call them Write, an instance method that looks applicable is tried before any extension, and the constrained generic overload has exactly the shape of name plus collection. Whether the compiler then skips it because of the failed constraint or stops with an error depends on the language version. A separate name, WriteValues, removes that question, and it also means no existing call to Write can change its meaning.

I prefer one overload per type to a single generic method that inspects T at run time. A generic version would accept any T and fail only when it meets a type it does not handle. With separate overloads, a collection of an unsupported type is rejected at compile time. ICollection is invariant, so a typed argument matches one overload and there is no ambiguity between, say, int and long. The cost is repetition, but each body is a single forwarding call.

The types covered are the plain ones the serializer writes singly: bool, byte, char, DateTime, decimal, double, short, int, long, sbyte, float, ushort, uint, ulong, string and the byte array. Leaving some out would only move the awkwardness to the next caller. Inside each lambda the value has its exact static type, so the matching scalar overload is chosen. For a byte array the dedicated overload wins over the generic collection one, since it is an exact match.

Stored data matters here, so I do not want a new layout. Every method goes through the overload that takes a name, a collection and a delegate, and the delegate writes the item under the name it receives. The output is therefore the same as for a caller who passes an equivalent lambda today. The reading side probably offers a matching delegate form, and whatever reads such collections now should read these too, though that is worth confirming.

Bytes deserve a closer look because two readings are possible. Passing a byte array holding 1 and 2 to Write selects the byte array overload today, and it continues to do so, writing one value. Passing the same array to WriteValues treats it as a collection of two bytes, since an array of byte is also an ICollection of byte. Both are legitimate, but the results may differ in form, so I say so in the remarks on the byte and byte array overloads.

Characters have a similar trap. A collection of char goes out item by item, which is seldom what someone with a piece of text wants, so the remark on the char overload points text to the string overload. The string overload gets a reference to its collection counterpart, because a list of texts is likely to be the most common use.

I leave the item name variant alone. Covering it would double the number of methods, and the existing overload with strItemName and fnWriteEntry already handles it for any type. What is missing is a pointer, so the remarks on the constrained strItemName overload and on the delegate one say that this is the route for plain values with a chosen item name. The shorter delegate overload gets a remark that WriteValues calls it, which warns implementers that its behaviour now reaches further.

I add no handling for a null or empty collection. The new methods pass the reference straight on, so an implementation treats it just as it treats the same argument in the delegate form. Deciding something else here would make two routes to the same output disagree. A bare null literal as the second argument is ambiguous between the overloads, but that is a compile error in new code only, and a typed null resolves normally.

Tests should compare the two routes for each type: write a collection through WriteValues, write the same one through the delegate form, and expect identical output from BinarySerializer. An empty collection and one with a null string belong in that set. One more case should check that a byte array passed to Write still produces the single-value form, and a small recording implementation of the interface can confirm that each item reaches the overload of its own type, with uint and ushort values near their upper limits as useful samples.

@@ -5,6 +5,9 @@
     /// <summary>
     ///     Defines methods and properties to represent a writable data source that can self formats information.
     /// </summary>
+    /// <remarks>
+    ///     collections of plain values are written with the methods of <see cref="SelfSerializerValueExtensions" />.
+    /// </remarks>
     public interface ISelfSerializer
     {
         /// <summary>
@@ -23,6 +26,10 @@
         /// <param name="btValue">
         ///     value to write into serialized form.
         /// </param>
+        /// <remarks>
+        ///     a block of bytes that forms one value belongs to <see cref="Write(string, byte[])" />, a collection of
+        ///     separate bytes to <see cref="SelfSerializerValueExtensions" />.
+        /// </remarks>
         void Write(string strName, byte btValue);
 
         /// <summary>
@@ -30,6 +37,10 @@
         /// </summary>
         /// <param name="strName"> value name.</param>
         /// <param name="cValue">value to write into serialized form.</param>
+        /// <remarks>
+        ///     text belongs to <see cref="Write(string, string)" />, a collection of separate characters to
+        ///     <see cref="SelfSerializerValueExtensions" />.
+        /// </remarks>
         void Write(string strName, char cValue);
 
         /// <summary>
@@ -124,6 +135,7 @@
         /// </summary>
         /// <param name="strName">value name.</param>
         /// <param name="strValue">value to write into serialized form.</param>
+        /// <seealso cref="SelfSerializerValueExtensions.WriteValues(ISelfSerializer, string, ICollection{string})" />
         void Write(string strName, string strValue);
 
         /// <summary>
@@ -131,6 +143,10 @@
         /// </summary>
         /// <param name="strName">value name.</param>
         /// <param name="btarrValue">value to write into serialized form.</param>
+        /// <remarks>
+        ///     the array is written as one value. To write each byte as an item of a collection, use
+        ///     <see cref="SelfSerializerValueExtensions.WriteValues(ISelfSerializer, string, ICollection{byte})" />.
+        /// </remarks>
         void Write(string strName, byte[] btarrValue);
 
         /// <summary>
@@ -148,6 +164,9 @@
         /// <typeparam name="T">The type of the collection item.</typeparam>
         /// <param name="strName">value name.</param>
         /// <param name="objSerializableList">value to write into serialized form.</param>
+        /// <remarks>
+        ///     for items that are plain values, such as numbers or text, use <see cref="SelfSerializerValueExtensions" />.
+        /// </remarks>
         void Write<T>(string strName, ICollection<T> objSerializableList) where T : ISelfSerializable;
 
         /// <summary>
@@ -158,6 +177,10 @@
         /// <param name="strName">value name.</param>
         /// <param name="strItemName">item name.</param>
         /// <param name="objSerializableList">value to write into serialized form.</param>
+        /// <remarks>
+        ///     for plain values with a chosen item name, use
+        ///     <see cref="Write{T}(string, string, ICollection{T}, WriteEntry{T})" />.
+        /// </remarks>
         void Write<T>(string strName, string strItemName, ICollection<T> objSerializableList) where T : ISelfSerializable;
 
         /// <summary>
@@ -171,6 +194,9 @@
         /// <param name="strName">value name.</param>
         /// <param name="objSerializableList">value to write into serialized form.</param>
         /// <param name="fnWriteEntry">delegate to write item.</param>
+        /// <remarks>
+        ///     the methods of <see cref="SelfSerializerValueExtensions" /> write their collections through this overload.
+        /// </remarks>
         void Write<T>(string strName, ICollection<T> objSerializableList, WriteEntry<T> fnWriteEntry);
 
         /// <summary>
@@ -183,6 +209,113 @@
         /// <param name="strItemName">item name.</param>
         /// <param name="objSerializableList">value to write into serialized form.</param>
         /// <param name="fnWriteEntry">delegate to write item.</param>
+        /// <remarks>
+        ///     this is also the overload for collections of plain values that need a chosen item name.
+        /// </remarks>
         void Write<T>(string strName, string strItemName, ICollection<T> objSerializableList, WriteEntry<T> fnWriteEntry);
     }
+
+    /// <summary>
+    ///     Writes collections of plain values. The result is the same as that of
+    ///     <see cref="ISelfSerializer.Write{T}(string, ICollection{T}, WriteEntry{T})" /> with a delegate that writes each item
+    ///     through the <see cref="ISelfSerializer" /> overload of its type.
+    /// </summary>
+    public static class SelfSerializerValueExtensions
+    {
+        /// <summary>writes a collection of <see cref="bool" /> values, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<bool> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, bValue) => objWriter.Write(strItem, bValue));
+        }
+
+        /// <summary>writes a collection of <see cref="byte" /> values, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<byte> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, btValue) => objWriter.Write(strItem, btValue));
+        }
+
+        /// <summary>writes a collection of <see cref="char" /> values, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<char> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, cValue) => objWriter.Write(strItem, cValue));
+        }
+
+        /// <summary>writes a collection of <see cref="System.DateTime" /> values, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<System.DateTime> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, sValue) => objWriter.Write(strItem, sValue));
+        }
+
+        /// <summary>writes a collection of <see cref="decimal" /> values, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<decimal> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, mValue) => objWriter.Write(strItem, mValue));
+        }
+
+        /// <summary>writes a collection of <see cref="double" /> values, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<double> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, dValue) => objWriter.Write(strItem, dValue));
+        }
+
+        /// <summary>writes a collection of <see cref="short" /> values, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<short> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, shValue) => objWriter.Write(strItem, shValue));
+        }
+
+        /// <summary>writes a collection of <see cref="int" /> values, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<int> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, iValue) => objWriter.Write(strItem, iValue));
+        }
+
+        /// <summary>writes a collection of <see cref="long" /> values, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<long> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, lValue) => objWriter.Write(strItem, lValue));
+        }
+
+        /// <summary>writes a collection of <see cref="sbyte" /> values, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<sbyte> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, sbValue) => objWriter.Write(strItem, sbValue));
+        }
+
+        /// <summary>writes a collection of <see cref="float" /> values, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<float> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, fValue) => objWriter.Write(strItem, fValue));
+        }
+
+        /// <summary>writes a collection of <see cref="ushort" /> values, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<ushort> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, usValue) => objWriter.Write(strItem, usValue));
+        }
+
+        /// <summary>writes a collection of <see cref="uint" /> values, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<uint> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, uiValue) => objWriter.Write(strItem, uiValue));
+        }
+
+        /// <summary>writes a collection of <see cref="ulong" /> values, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<ulong> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, ulValue) => objWriter.Write(strItem, ulValue));
+        }
+
+        /// <summary>writes a collection of <see cref="string" /> values, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<string> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, strValue) => objWriter.Write(strItem, strValue));
+        }
+
+        /// <summary>writes a collection of byte arrays, one value per array, tagged with <paramref name="strName" />.</summary>
+        public static void WriteValues(this ISelfSerializer objSerializer, string strName, ICollection<byte[]> objValueList)
+        {
+            objSerializer.Write(strName, objValueList, (objWriter, strItem, btarrValue) => objWriter.Write(strItem, btarrValue));
+        }
+    }
 }
